Once a ColumnPanel is built, its rows can only grow at the bottom or be wiped together with the column setup. Showing one more setting in the middle of a form, or dropping one that no longer applies, means rebuilding the whole table. We want to put a row in at a given position, take a single row out and get its items back, find which row an item sits in, and empty the rows while keeping the columns. Items should stay in row order. Emptying the panel, the existing way included, should restart row numbering at the top.

AddRow is the only way a finished row gets into this panel, and it always writes to the row at rowIndex, appends to the end of Items, adds one auto-sized row style and moves the cursor on. Nothing goes the other way for a single row. The only removal is ClearAll, and it empties the column styles as well, so a caller who wants to lose one row has to set up the columns and every remaining row again.

The need is therefore for operations addressed by row number. Four pieces of state describe a row: the controls with that row position, their entries in Items, the style at that index in RowStyles, and the cursor. A caller could try to do this from outside through the TableLayoutPanel members, but rowIndex is private, so the next AddRow would land in the wrong place. The work belongs inside the panel.

The cell rules in AddRow are worth keeping in one place. Strings become TextLabel2, a state code of 0 becomes a span of 1, the last cell may stretch, and the kind turns into left padding. If insertion had its own copy of that loop, the two would drift apart. I move the loop into a private PlaceCells that takes the target row and the position in Items, and leave AddRow as a short method that calls it, adds the style and advances the cursor.

For AddRow that has to be a neutral move. It passes rowIndex and Items.Count, so the insert into the list at Items.Count does what the append does now, and each further cell goes one place later. The style is still added after the cells and the cursor still moves last, so a cell that cannot be cast leaves AddRow in the same state as today.

InsertRow needs the opposite order. It shifts every control at or below the target down by one, then inserts the style and advances the cursor, and only then places the cells. If a cell is rejected halfway, the panel has a partly filled row, but the numbering is consistent and that row can be taken out again. Placing the cells first would leave shifted controls with no matching style and a cursor one short.

Take a two-column panel with the rows "Name", nameBox and "Size", sizeBox. Items holds four entries and rowIndex is 2. Today the only way to add "Note", noteBox is AddRow, which puts them in row 2 and at Items positions 4 and 5, under the size. With InsertRow(1, "Note", noteBox), the size row moves to row 2, the new cells go to row 1 and Items positions 2 and 3, and rowIndex becomes 3.

The position in Items comes from the first item whose row is at or past the target. I prefer asking the controls for their row over counting cells, because null cells leave no entry and the list can arrive already filled through the constructor. An item that is not a control, or is not a child of this panel, reports row -1 and is skipped. If nothing matches, the new items go to the end.

That lookup is useful to callers too, so FindRow is public. TableLayoutPanel can already report the row of a Control, but the panel's own list holds INamedObject, and someone who wants to insert below a known item should not have to cast and check the parent first. A read-only FilledRowCount completes the picture: it gives the valid upper end for insertion without exposing the cursor for writing.

RemoveRow collects the controls of the row before touching the collection, since removing from Controls while enumerating it is unsafe. It takes their entries out of Items, drops the style, lowers the cursor and moves the later rows up. In the example after insertion, RemoveRow(1) returns the "Note" label and noteBox, the size row goes back to row 1 and rowIndex is 2 again.

I do not dispose the removed controls. ClearAll does not dispose anything either, and the caller may want to put the same field back later. Returning the items matters because the label made from a string is otherwise unknown to the caller. With the list in hand they can dispose it or insert it again.

AddBlankCells deserves care. It fills the row at the cursor without advancing, and the docked tab control, the image editor page and the tooltip layout panel all call it. Those blank labels sit at row rowIndex, just past the finished rows, so the shift in both directions carries them along and they stay at the cursor. Inserting at FilledRowCount puts the new row ahead of them, while AddRow still targets the row they occupy.

ClearAll has a quiet flaw that these operations would expose. It clears the styles but leaves rowIndex alone. After three rows and a ClearAll, the next AddRow places its cells in row 3 while its style has index 0. With only auto-sized rows that probably looks fine, since empty rows should collapse, but inserting at row 2 would then ask for a style position that does not exist. ClearRows therefore resets the cursor to 0, and ClearAll goes through it before emptying the column styles. Cells added after a ClearAll now start in row 0, which is a change for anyone reading row positions afterwards.

Out-of-range rows throw ArgumentOutOfRangeException, as bad percents do in this class. Insertion accepts 0 up to and including the finished row count, removal only below it. Both methods suspend layout around the work and resume it in a finally block, because shifting many controls would otherwise trigger a layout each time. One limit remains: Windows Forms gives a newly added control the next free TabIndex, so an inserted field is last in tab order unless the caller sets it. Renumbering here could overwrite deliberate values, so I only state it in the comment.

Tests should pin the example above, checking row positions, the order of Items and FilledRowCount after an insert and after a removal. They should also cover insertion at 0 and at the end, a row made only of null cells, blank cells staying at the cursor through both operations, and the bounds -1 and one past the end. For clearing, a test should show that AddRow works straight after ClearRows without new columns, and that after ClearAll plus fresh columns the first row is row 0.

@@ -2,7 +2,8 @@
  * Builds a table of controls row by row: columns are set up first with AddColumn or AddColumns,
  * then each AddRow places cells in the row at rowIndex and records them in Items. An item's state
  * code serves as its column span and its kind as its left padding. rowIndex is the shared cursor
- * that AddRow advances and AddBlankCells reuses.
+ * that AddRow advances and AddBlankCells reuses. It is also the number of finished rows, and
+ * InsertRow, RemoveRow and ClearRows keep it in step with the row styles.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 	public void SetChildren(System.Collections.Generic.List<INamedObject> children) => Items = children;
 
 	/// <summary>
+	/// Counts the rows made by AddRow and InsertRow; cells from AddBlankCells are not a finished
+	/// row.
+	/// </summary>
+	public int FilledRowCount {
+		get {
+			return this.rowIndex;
+		}
+	}
+
+	/// <summary>
 	/// Each call sets ColumnCount to columnCount but appends only one style; absolute sizes are not
 	/// range-checked.
 	/// </summary>
@@ -82,6 +93,98 @@
 	/// column 0, then x gets 3 - 2 + 1 = 2 and spans columns 1 and 2.
 	/// </summary>
 	public void AddRow(params object[] cells) {
+		this.PlaceCells(this.rowIndex, this.Items.Count, cells);
+		base.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		this.rowIndex++;
+	}
+
+	/// <summary>
+	/// Places a new row at the given number, under the same cell rules as AddRow, and moves the
+	/// rows from there on down by one. FilledRowCount is allowed and means after the last finished
+	/// row. New controls come last in the tab order unless their TabIndex is set.
+	/// </summary>
+	public void InsertRow(int row, params object[] cells) {
+		if (row < 0 || row > this.rowIndex) {
+			throw new ArgumentOutOfRangeException();
+		}
+		int itemIndex = this.FindItemIndex(row);
+		base.SuspendLayout();
+		try {
+			this.ShiftRows(row, 1);
+			// Style and cursor go before the cells, so a rejected cell leaves a partly filled row
+			// but no wrong numbering.
+			base.RowStyles.Insert(row, new RowStyle(SizeType.AutoSize));
+			this.rowIndex++;
+			this.PlaceCells(row, itemIndex, cells);
+		} finally {
+			base.ResumeLayout();
+		}
+	}
+
+	/// <summary>
+	/// Takes one finished row out, moves the later rows up and returns the items that were in it.
+	/// The controls are not disposed, so they can be placed again.
+	/// </summary>
+	public List<INamedObject> RemoveRow(int row) {
+		if (row < 0 || row >= this.rowIndex) {
+			throw new ArgumentOutOfRangeException();
+		}
+		List<INamedObject> removed = new List<INamedObject>();
+		List<Control> rowControls = new List<Control>();
+		foreach (Control control in base.Controls) {
+			if (base.GetRow(control) == row) {
+				rowControls.Add(control);
+			}
+		}
+		base.SuspendLayout();
+		try {
+			foreach (Control control in rowControls) {
+				INamedObject item = control as INamedObject;
+				if (item != null && this.Items.Remove(item)) {
+					removed.Add(item);
+				}
+				base.Controls.Remove(control);
+			}
+			base.RowStyles.RemoveAt(row);
+			this.rowIndex--;
+			this.ShiftRows(row + 1, -1);
+		} finally {
+			base.ResumeLayout();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// The row number of an item placed in this panel, or -1 for anything else.
+	/// </summary>
+	public int FindRow(INamedObject item) {
+		Control control = item as Control;
+		if (control == null || control.Parent != this) {
+			return -1;
+		}
+		return base.GetRow(control);
+	}
+
+	// The place in Items where the items of the given row start, or would start.
+	private int FindItemIndex(int row) {
+		for (int i = 0; i < this.Items.Count; i++) {
+			if (this.FindRow(this.Items[i]) >= row) {
+				return i;
+			}
+		}
+		return this.Items.Count;
+	}
+
+	private void ShiftRows(int firstRow, int offset) {
+		foreach (Control control in base.Controls) {
+			int row = base.GetRow(control);
+			if (row >= firstRow) {
+				base.SetRow(control, row + offset);
+			}
+		}
+	}
+
+	private void PlaceCells(int row, int itemIndex, object[] cells) {
 		INamedObject item;
 		Control control;
 		int column = 0;
@@ -104,13 +207,14 @@
 				if (cell == cells[cells.Length - 1] && spanned < base.ColumnCount - 1) {
 					item.SetStateCode(base.ColumnCount - cells.Length + 1);
 				}
-				this.Items.Add(item);
+				this.Items.Insert(itemIndex, item);
+				itemIndex++;
 				control = (Control)item;
 				// A column style must exist at every index a cell reaches, or this indexer throws.
 				if (base.ColumnStyles[column].SizeType != SizeType.Absolute) {
 					control.Dock = DockStyle.Fill;
 				}
-				base.Controls.Add(control, column, this.rowIndex);
+				base.Controls.Add(control, column, row);
 				column++;
 				spanned += item.GetStateCode();
 				if (item.GetStateCode() > 1) {
@@ -125,13 +229,12 @@
 				}
 			}
 		}
-		base.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		this.rowIndex++;
 	}
 
 	/// <summary>
 	/// Fills each column of the current row without adding a row style or advancing rowIndex, so a
-	/// later AddRow targets that same row.
+	/// later AddRow targets that same row. InsertRow and RemoveRow move these cells along with
+	/// rowIndex.
 	/// </summary>
 	public void AddBlankCells() {
 		for (int column = 0; column < base.ColumnCount; column++) {
@@ -192,10 +295,19 @@
 	/// lookup would otherwise throw.
 	/// </summary>
 	public void ClearAll() {
+		this.ClearRows();
+		base.ColumnStyles.Clear();
+	}
+
+	/// <summary>
+	/// Empties the rows but keeps the columns, so AddRow can follow at once and starts again at
+	/// row 0.
+	/// </summary>
+	public void ClearRows() {
 		this.Items.Clear();
 		base.Controls.Clear();
 		base.RowStyles.Clear();
-		base.ColumnStyles.Clear();
+		this.rowIndex = 0;
 	}
 
 	public string GetName() {
